FocusCoordinator promises that only the latest navigation counts, but that breaks when a focus callback or a key request handler starts another navigation. The older one keeps requesting its keys and asking its remaining targets, so it can take the focus back. A repeated navigation to the same ID is dropped as if it were already done.

A replaced or finished navigation should request and ask nothing more, and targets unregistered meanwhile should be skipped. A navigation that becomes possible during a focus callback should run after that callback returns, not inside it. Ordinary calls must behave as before.

The coordinator holds one pending navigation as two loose statics, an ID string and an array of keys. TryNavigate copies the ID and the registered callbacks under the lock, releases the lock, and then lets candidates.Any(focus => focus()) walk the copied array. Releasing the lock before calling out is right, because the callbacks are UI code. From that moment, though, the walk knows nothing about what happens to the pending navigation, and everything that goes wrong here follows from that gap.

Focus callbacks are exactly the kind of code that calls back in. Moving the focus raises events, and handlers of those events can load elements, register targets, report keys or ask for another navigation. The view models do call NavigateTo from the middle of their own work, for instance to move on to the next value of a field. Each such call lands in a nested TryNavigate while the outer walk is still halfway through its array.

Take "Document.DefaultField" with two registered callbacks, where the first calls NavigateTo("Document.Rename") and returns false, and the rename target is registered and accepts the focus. Today the nested call focuses the rename box and clears pendingID. The outer Any then moves on to the second default field callback, which takes the focus. The final check finds pendingID null rather than "Document.DefaultField" and clears nothing, but the harm is done: the older request has won over the newer one.

The second fault is in that final check. It compares pendingID with id as strings, so it cannot tell two navigations to one ID apart. Suppose the callback for "Document.Rename" leads to NavigateTo("Document.Rename", new[] { "MetadataDocument_8" }) while that key is not ready, and then returns true. The new request has the same ID, so the outer call sets pendingID to null and the wait for document 8 is silently lost. After the change PendingNavigation still gives "Document.Rename" in that case, and the navigation runs when the key arrives.

NavigateTo has the same weakness in its own loop. It computes the missing keys once and raises KeyRequested for every one of them. If the handler for the first key starts another navigation, the remaining keys of the replaced one are still requested, and a view that answers by selecting a tab would pull the user towards the wrong place.

The common cure is to give a navigation an identity. I make one small object per NavigateTo call, holding the ID and the keys, and compare it by reference. A version counter beside the two strings would also work, but then three fields have to be kept in step, whereas one reference is replaced or cleared in a single assignment. PendingNavigation simply returns the ID of that object, or null when there is none.

With the identity in place, the walk can check before each callback whether asking it still makes sense. FindCandidates returns the registered callbacks only while the navigation is the pending one and all its keys are ready, and the walk skips any callback that is no longer among them. That also covers a target which an earlier callback has caused to be unregistered, and a key that has been withdrawn in the meantime. In the withdrawn case the navigation stays pending, which is what the class summary says should happen while a key is missing.

Identity alone does not settle the order of nested work. If the nested NavigateTo focused its target immediately, the outer callback could still set the focus itself before returning, and the older request would win again. So a nested TryNavigate only records that another look is needed, and the outer call takes that look after the callbacks have returned. In the first example the second default field callback is skipped, the next round picks up "Document.Rename", and the focus ends there with nothing pending.

This also means a callback is no longer asked again from inside its own call when focusing it happens to register something. The extra look has to depend on a recorded request rather than on the navigation still being pending, otherwise a target that refuses the focus would be asked forever. A callback that refuses and reports a ready key every time would still go round endlessly, but under the present code the same callback recurses without end, so that is no new hazard.

Ending the loop needs care, because SetReady may probably arrive from another thread; the lock suggests as much. The decision that no further round is needed and the clearing of the asking flag therefore happen in one locked step, in StartRound, so a request cannot slip in between and be missed. For the same reason I do not reset the flag in a finally block: after a normal end another thread may already own it. Only the exceptional path resets it and rethrows, so a throwing callback still reaches the caller and the navigation remains pending, as it does now.

There are costs to accept. A navigation started inside a callback that afterwards throws waits for the next registration or key before it runs. A callback that blocks for long, say by opening a dialog, holds back navigations until it returns. It is also possible that a request from one thread is served by the thread already asking, so whether all callers are on the UI thread still has to be checked. I find these better than letting two walks compete for the focus.

Ordinary calls keep their results. With no nesting, TryNavigate runs one round over the same callbacks in the same order, stops at the first that returns true and clears the navigation. NavigateTo with a null waitFor still waits for nothing, and a null ID still leaves nothing to run while its missing keys are requested. The one visible difference in the key loop is that it stops when a handler has already completed the navigation, since nothing is being waited for any more, and the event's comment has to say so.

Tests should pin down the nested cases. One has a refusing first target that starts another navigation, and asserts that the second target is never asked and the new one is. One repeats the same ID with an unready key and asserts that it stays pending. One replaces the navigation from a key request handler and checks which keys were requested, one unregisters a later target from an earlier callback, and one lets a callback throw and then checks that a later key still completes the navigation.

@@ -11,15 +11,18 @@
     /// and report readiness keys (such as "MetadataPane" or "FieldsLoaded_&lt;document ID&gt;").
     /// Only the latest navigation is kept; it runs as soon as every key it waits for is ready and
     /// its target is registered. Several elements may register one ID (such as
-    /// "Document.DefaultField"): they are asked in turn until one takes the focus.
+    /// "Document.DefaultField"): they are asked in turn until one takes the focus or a later
+    /// navigation replaces theirs. A navigation that becomes possible during a focus callback runs
+    /// once that callback has returned.
     /// </summary>
     public static class FocusCoordinator
     {
         private static readonly object sync = new object();
         private static readonly Dictionary<string, List<Func<bool>>> targets = new Dictionary<string, List<Func<bool>>>(StringComparer.Ordinal);
         private static readonly HashSet<string> readyKeys = new HashSet<string>(StringComparer.Ordinal);
-        private static string pendingID;
-        private static string[] pendingKeys;
+        private static Navigation pending;
+        private static bool isAsking;
+        private static bool askAgain;
 
         /// <summary>
         /// The navigation waiting for its target or readiness keys, or null.
@@ -30,27 +33,29 @@
             {
                 lock (sync)
                 {
-                    return pendingID;
+                    return pending?.ID;
                 }
             }
         }
 
         /// <summary>
         /// Raised by NavigateTo with each key it waits for that is not ready, so the view that
-        /// reports the key can bring it about (for example select the tab it lives on).
+        /// reports the key can bring it about (for example select the tab it lives on). It is not
+        /// raised for the remaining keys once the navigation has run or a later one replaced it.
         /// </summary>
         public static event Action<string> KeyRequested;
 
         public static void NavigateTo(string id, string[] waitFor = null)
         {
+            Navigation navigation = new Navigation { ID = id, Keys = waitFor ?? new string[0] };
             string[] missing;
             lock (sync)
             {
-                pendingID = id;
-                pendingKeys = waitFor ?? new string[0];
-                missing = pendingKeys.Where(key => !readyKeys.Contains(key)).ToArray();
-            }
-            foreach (string key in missing)
+                pending = navigation;
+                missing = navigation.Keys.Where(key => !readyKeys.Contains(key)).ToArray();
+            }
+            // Checked before each key: a handler may complete or replace the navigation.
+            foreach (string key in missing.TakeWhile(_ => IsPending(navigation)))
             {
                 KeyRequested?.Invoke(key);
             }
@@ -74,6 +79,10 @@
             TryNavigate();
         }
 
+        /// <summary>
+        /// Removes an element registered for an ID. A navigation that is asking its targets skips
+        /// the element from then on.
+        /// </summary>
         public static void UnregisterTarget(string id, Func<bool> focus)
         {
             lock (sync)
@@ -104,30 +113,89 @@
             }
         }
 
+        /// <summary>
+        /// Runs the pending navigation if it can run now. While targets are being asked, it only
+        /// has the call that asks them look again afterwards.
+        /// </summary>
         private static void TryNavigate()
         {
-            Func<bool>[] candidates;
-            string id;
-            lock (sync)
-            {
-                id = pendingID;
-                if (id == null || !pendingKeys.All(readyKeys.Contains) || !targets.TryGetValue(id, out List<Func<bool>> registered))
+            lock (sync)
+            {
+                askAgain = true;
+                if (isAsking)
                 {
                     return;
                 }
-                candidates = registered.ToArray();
-            }
-            if (candidates.Any(focus => focus()))
+                isAsking = true;
+            }
+            try
+            {
+                while (StartRound(out Navigation navigation, out Func<bool>[] candidates))
+                {
+                    if (candidates.Any(focus => FindCandidates(navigation).Contains(focus) && focus()))
+                    {
+                        lock (sync)
+                        {
+                            if (pending == navigation)
+                            {
+                                pending = null;
+                            }
+                        }
+                    }
+                }
+            }
+            catch
             {
                 lock (sync)
                 {
-                    if (pendingID == id)
-                    {
-                        pendingID = null;
-                        pendingKeys = null;
-                    }
-                }
-            }
+                    isAsking = false;
+                }
+                throw;
+            }
+        }
+
+        private static bool StartRound(out Navigation navigation, out Func<bool>[] candidates)
+        {
+            lock (sync)
+            {
+                navigation = pending;
+                candidates = FindCandidates(navigation);
+                isAsking = askAgain && candidates.Length > 0;
+                askAgain = false;
+                return isAsking;
+            }
+        }
+
+        /// <summary>
+        /// The targets a navigation can ask now; none if it is not pending or a key is not ready.
+        /// </summary>
+        private static Func<bool>[] FindCandidates(Navigation navigation)
+        {
+            lock (sync)
+            {
+                if (navigation?.ID == null || !IsPending(navigation) || !navigation.Keys.All(readyKeys.Contains) || !targets.TryGetValue(navigation.ID, out List<Func<bool>> registered))
+                {
+                    return new Func<bool>[0];
+                }
+                return registered.ToArray();
+            }
+        }
+
+        private static bool IsPending(Navigation navigation)
+        {
+            lock (sync)
+            {
+                return pending == navigation;
+            }
+        }
+
+        /// <summary>
+        /// One call of NavigateTo; compared by reference, as a later call may name the same ID.
+        /// </summary>
+        private sealed class Navigation
+        {
+            public string ID;
+            public string[] Keys;
         }
     }
 }
